Once the mall medal delivery object has arrived, it stands in the scene with its harvest icon until the player clicks it. A player who ignores it keeps the model and the floating icon on screen indefinitely. The wait should have a limit. After two minutes without a click the object should leave the way it does after a click, but without collecting anything. During the last fifteen seconds the icon should visibly pulse, so the player gets a fair warning. Both times should be adjustable on the component, and it must remain possible to turn the limit off.

The object has three phases, held in isComing, isStaying and isLeaving. Update does something for two of them: while coming it calls Stay once the animated child is near, and while leaving it compares the child's local position with end. For the waiting phase Update has no branch at all, so no frame spent waiting ever changes anything. The only route from waiting to leaving that the header describes is a click, which harvests when possible and then calls ForeWard.

That is the cause of the gap. Arrival and departure both finish by themselves because the clip carries the child to a place that Update recognises. Waiting has no such natural end, because Stay stops the clip. If the player is busy elsewhere, the model and the icon simply remain.

The natural repair is to give Update a branch for isStaying that counts elapsed time and calls ForeWard when the limit is reached. ForeWard already resumes the clip and hides the icon, so a timed departure looks the same as a clicked one. It also skips the harvest, because gathering belongs to the click path. I do not want the timeout to collect on the player's behalf: that would turn a missed click into a reward, which is a different design decision.

I consider Invoke, which this class already uses for its delayed start, and decide against it for the limit. An Invoke would need cancelling on every other way out of the waiting phase, and a forgotten cancel would call ForeWard on an object that is already leaving. A counter that only advances while isStaying is true cannot fire late. The warning also needs a value on every frame, so the counter serves both purposes and one clock is enough.

The limit is maxStaySeconds, 120 by default, and the warning length is leaveHintSeconds, 15 by default. Both are public fields in the usual Unity manner, so they can be adjusted on the component. A limit of zero or less means no limit, and UpdateStaying then returns before it counts anything, which keeps today's endless wait available. A warning length of zero or less gives no pulse, since the remaining time is still positive whenever that comparison is made. BaseStatus calls Create with no arguments, and that call stays valid as it is; what changes for it is only that the spawned object eventually goes away.

For the warning I prefer a change of size to blinking. Switching the icon off and on would make it unclickable for half of the very seconds in which the player is being urged to click. With a pulse it stays active and clickable throughout. The size follows a cosine wave that starts at the normal size, rises to 1.2 times that size and falls back, one and a half times per second. With the default times there is no jump when the warning begins, because the wave is at zero there.

To scale the icon correctly I need its own normal size, which may not be one. The point where the icon gets its click listener is the right moment to remember its transform and its localScale. Each pulse is computed from that remembered scale and never from the current one, so rounding and repeated multiplication cannot make the icon drift. If something else on the icon prefab also animates its scale, the two would compete during the last fifteen seconds; that is probably not the case, but it should be checked in the scene.

Stay needs some care, because it can be entered while the object is already waiting, probably when fresh data arrives from the server. If every call restarted the clock, regular refreshes could postpone the departure for ever. So the clock starts over only when isStaying is still false on entry, which means on a real arrival. That check has to come before the flag is set to true. The same step puts the icon back to its remembered size, so an icon left mid-pulse by an earlier wait does not reappear enlarged.

There may be no icon, since the handler is only built when the main window exists. The limit must hold in that case too, and it does: the clock is reset at the top of the harvestable branch, before any interface work, and the pulse is simply skipped when the remembered transform is null. A model without an icon then leaves on time, only without a warning.

Take the default times and no click. After 60 seconds of waiting, the present Update does nothing and the new one only advances the counter, with 60 seconds remaining. After 110 seconds, 10 remain and the warning has run for 5 seconds, which is seven and a half waves, so the icon stands at 1.2 times its normal size; today it is unchanged. At 107 seconds, two seconds into the warning, exactly three waves have passed and the icon is back at its normal size. At 120 seconds the remainder is zero and ForeWard runs, whereas today the object goes on waiting.

Time is summed from Time.deltaTime, so it follows the game's time scale and stands still when the game is paused that way. I find that right for a limit on the player's attention, because a pause should not use up the wait. After ForeWard runs, isStaying is false, so the next frame falls through to the leaving branch and the limit cannot trigger twice.

A test should pin down that the object is still waiting just under the limit and leaving once the limit is reached, and that no resources are gathered on that path. It should also cover a limit of zero with a long wait, a second Stay in the middle of the wait that does not extend it, and a wait without an icon. For the pulse it is enough to check that the scale is untouched before the last fifteen seconds and never exceeds 1.2 times the remembered one.

@@ -5,7 +5,8 @@
  * distances each frame. When the animated child nears the root, it calls Stay, which stops the
  * clip and shows a clickable world-space harvest icon. Once leaving and close to end, the object
  * destroys itself. A click harvests when possible and then calls ForeWard, which resumes the clip
- * and hides the icon.
+ * and hides the icon. Without a click the wait ends by itself after maxStaySeconds: the icon
+ * pulses shortly before that, and ForeWard then sends the object away with nothing harvested.
  */
 using UnityEngine;
 
@@ -37,6 +38,29 @@
     /// Seconds into the clip where playback resumes after Stay has stopped it.
     /// </summary>
     float stayTime = 5.3f;
+
+    /// <summary>
+    /// Longest time in seconds the object waits for a click before it leaves without harvesting.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxStaySeconds = 120f;
+    /// <summary>
+    /// Length in seconds of the last part of the wait, during which the harvest icon pulses. Zero
+    /// or less means no pulse.
+    /// </summary>
+    public float leaveHintSeconds = 15f;
+    /// <summary>
+    /// Growth of the icon at the peak of a pulse, as a fraction of its normal size.
+    /// </summary>
+    const float HintPulseGrowth = 0.2f;
+    const float HintPulsesPerSecond = 1.5f;
+
+    float stayedSeconds;
+    /// <summary>
+    /// Harvest icon and its normal scale; the icon is null until Stay has created it.
+    /// </summary>
+    Transform mHarvestIcon;
+    Vector3 mHarvestIconScale;
 
     void _OnClick(GameObject go)
     {
@@ -104,6 +128,10 @@
                 Stay();
             }
         }
+        else if (isStaying)
+        {
+            UpdateStaying(Time.deltaTime);
+        }
         else if (isLeaving)
         {
             if(Vector3.Distance(mAnimation.transform.localPosition,end) < 1)
@@ -120,6 +148,12 @@
         if (MallMedalInfoData.IsCanHarvst)
         {
             isComing = false;
+            // Stay can be called again during the wait, so the time starts over only on a new
+            // arrival.
+            if (!isStaying)
+            {
+                BeginStaying();
+            }
             isStaying = true;
             isLeaving = false;
             mAnimation.Stop();
@@ -143,6 +177,9 @@
                 GameObject.Destroy(harstIcon.GetComponent<MainUI.HavstResourceIconUIItem>());
                 UIEventListener listener = UIEventListener.Get(harstIcon);
                 listener.onClick = _OnClick;
+                // Every pulse is computed from this scale, so the icon never drifts in size.
+                mHarvestIcon = harstIcon.transform;
+                mHarvestIconScale = mHarvestIcon.localScale;
                 UISprite uisprite = harstIcon.transform.GetChild(0).GetComponent<UISprite>();
 
                 if (uisprite)
@@ -178,6 +215,39 @@
         
     }
 
+    void BeginStaying()
+    {
+        stayedSeconds = 0f;
+        if (mHarvestIcon != null)
+        {
+            mHarvestIcon.localScale = mHarvestIconScale;
+        }
+    }
+
+    void UpdateStaying(float deltaSeconds)
+    {
+        if (maxStaySeconds <= 0f)
+        {
+            return;
+        }
+
+        stayedSeconds += deltaSeconds;
+        float remaining = maxStaySeconds - stayedSeconds;
+        if (remaining <= 0f)
+        {
+            ForeWard();
+            return;
+        }
+
+        if (remaining < leaveHintSeconds && mHarvestIcon != null)
+        {
+            // The wave runs from 0 to 1 and back, starting at 0 when the hint begins.
+            float hintedSeconds = leaveHintSeconds - remaining;
+            float wave = (1f - Mathf.Cos(hintedSeconds * HintPulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+            mHarvestIcon.localScale = mHarvestIconScale * (1f + HintPulseGrowth * wave);
+        }
+    }
+
     public void ForeWard()
     {
         isComing = false;
